MissionCounter does the same small jobs in several places, each written out again. The bar width on baseImage is computed and assigned in two places, loading the count from the current selection is written twice, and startMission compares the mission name to the same "gasstation" literal twice. The gasstation animation also starts a fresh coroutine for every one of its hundred steps instead of running as one. I want each of these jobs to live in one place, so a later change to the bar, the count or the mission name cannot drift. Everything on screen and the frame timing must stay exactly as they are.

The component has two modes. In counted missions, startMission copies missionManager.currentSelection.Count into itemCounter and the label, and each countItem lowers the count and redraws the bar. In the gasstation mission, startMission leaves the count and label alone and starts moveSlider, which walks percentCounter down from 100 and shows the amount climbing as "N$". Both modes size baseImage as a percentage of the slider's width, and that is where the first duplication is.

setSlider turns itemCounter into a percent with Utils.getPercent, then calls Utils.getSizeFromPercent with that percent and slider.rectTransform.sizeDelta.x, then builds a new Vector2 for baseImage that keeps its current height. moveSlider repeats those last two lines word for word, except that it passes percentCounter. The only real difference between the two paths is where the percent comes from. Once the percent is known, turning it into a bar width is the same step. I pull that step into one method, setBarPercent, that takes a float percent. setSlider computes its percent and hands it over, and moveSlider hands over percentCounter. The percent that setSlider already passes to getSizeFromPercent is a float, so that call accepts a float, and the int percentCounter widens to float with no change in value. getSizeFromPercent probably has a single signature, so moveSlider gets the same width as before.

The second duplication is loading the count. startMission and resetSlider both set itemCounter from currentSelection.Count and then write itemCounter.ToString() into the label. resetSlider then calls setSlider, and startMission calls setSlider a little later, after the icon loop. I move the two shared lines into loadCount. resetSlider becomes loadCount followed by setSlider. startMission calls loadCount inside its non-gasstation branch and still calls setSlider where it does now, so the order of work in startMission is unchanged. I considered folding the whole branch into a call to resetSlider, which would also draw the bar. But then the gasstation path, which keeps the old itemCounter and still redraws the bar from it, would need a separate setSlider call, and the order relative to the icon loop would move for no reason. Keeping setSlider where it is means the gasstation case keeps its quirk of drawing the bar from whatever itemCounter was left from the last mission, before moveSlider starts overwriting it.

The third duplication is inside startMission. Main.missionManager.missionName is read in three places: once for the count branch, once per child in the icon loop, and once for the coroutine branch. The literal "gasstation" appears in two of those checks, once with != and once with ==. I read the name once into a local and compute one isGasstation boolean against a private constant. The negated branch then reads as !isGasstation and the coroutine branch as isGasstation, so the two can no longer fall out of step if the name is ever spelled differently. The icon loop compares child.name to the same local. The name does not change while startMission runs, so reading it once gives the same result as reading it each time.

I leave the icon loop's SetActive(false) followed by SetActive(true) as it is. Collapsing it to one SetActive(child.name == missionName) call looks tempting, but the current code takes the matching icon through a disabled state on every start. Any OnEnable logic or Animator on that icon restarts as a result. Removing that would change behaviour, not just simplify it, so it stays.

moveSlider needs more care. Each pass waits for WaitForEndOfFrame, lowers percentCounter, sets the label and bar, and then runs a for loop that yields null exactly once. The bound is i < 1, so this is one extra frame. Then it either starts a brand-new moveSlider coroutine or calls finishGasstation. Over a whole run that is a hundred coroutine objects chained together. The for loop with a single iteration is just a roundabout way to write one yield return null.

I turn this into one coroutine with a do/while loop. I choose do/while over while because the current code runs its first pass unconditionally and checks percentCounter > 0 only after the step. A do/while keeps that exactly: the body runs, then the condition decides whether to go round again. The single-iteration for loop becomes a plain yield return null at the end of the body. When the loop ends, finishGasstation runs after that final one-frame wait, as it does now.

The frame timing has to match, so I trace it. Today, after the yield null resumes in the next frame's coroutine phase, StartCoroutine runs the new moveSlider right away up to its first yield, which is WaitForEndOfFrame. So the next step runs at the end of that same frame. In the loop version, the yield null resumes in the same phase, the condition is checked, and the next iteration immediately yields WaitForEndOfFrame. So the next step again lands at the end of that frame. Each step still takes one end-of-frame wait and one frame.

Here is an example with the gasstation mission and the 300-wide slider that the sample scene sets up. startMission sets percentCounter to 100. The first pass lowers it to 99, the label reads "1$", and the bar width is getSizeFromPercent(99, 300). This holds under both versions, because setBarPercent runs the same two lines. On the hundredth pass percentCounter reaches 0, the label reads "100$", the bar is sized from 0, the coroutine waits one more frame, and finishGasstation is called once. The trace comment in startMission stays true word for word. The comment in moveSlider that says each pass starts a new coroutine would become false, so I reword it to describe one coroutine whose passes each wait for the end of a frame and one more frame.

Here is a counted example. Say currentSelection holds 5 items. startMission, through loadCount, sets itemCounter to 5 and the label to "5". setSlider then computes getPercent(missionLen, 5) and passes it to setBarPercent, which applies the same formula as before. A later countItem lowers the count to 4, sets the label to "4" and redraws through setSlider. countItem itself is untouched, including the exact check against zero and its delayed InvokeRepeating call.

There are a few edge cases. If the GameObject is deactivated mid-animation, for example by deleteMission, Unity stops all of its coroutines. Today that stops whichever link in the chain is running. With one loop it stops that loop, and in both cases finishGasstation is never reached. If startMission runs again for the gasstation while an earlier animation is still going, today a second chain starts beside the first, both lowering the shared percentCounter. With the loop, a second loop starts beside the first in the same way. I keep that behaviour rather than quietly adding a StopCoroutine, because that would be a behavioural fix, not a simplification.

Callers see nothing new. MissionManager still calls startMission, deleteMission and countItem, resetSlider stays public with the same effect, and the fields the sample scene wires up (missionManager, label, slider, baseImage, iconHolder) keep their names and types. The new members are private, so no other file can come to depend on them.

A test should pin down the numbers. For a counted mission with a known missionLen and selection size, check the label text and baseImage width after startMission and after each countItem. For the gasstation mission, step frames and check that the label goes "1$", "2$" and so on up to "100$", that the bar width follows getSizeFromPercent(percentCounter, slider width) at each step, and that finishGasstation fires exactly once, one frame after the label reads "100$".

@@ -22,6 +22,8 @@
 
     private int percentCounter;
 
+    private const string gasstationMission = "gasstation";
+
     void Awake()
     {
 
@@ -31,18 +33,20 @@
 
     public void startMission()
     {
-        if (Main.missionManager.missionName != "gasstation")
+        string missionName = Main.missionManager.missionName;
+        bool isGasstation = missionName == gasstationMission;
+
+        if (!isGasstation)
         {
             // The gasstation mission does not set a count and keeps the previous label.
-            itemCounter = missionManager.currentSelection.Count;
-            label.text = itemCounter.ToString();
+            loadCount();
         }
 
         foreach (Transform child in iconHolder.transform)
         {
 
             child.gameObject.SetActive(false);
-            if (child.name == Main.missionManager.missionName)
+            if (child.name == missionName)
             {
                 child.gameObject.SetActive(true);
             }
@@ -55,7 +59,7 @@
         showItem();
 
 
-        if (Main.missionManager.missionName == "gasstation")
+        if (isGasstation)
         {
             percentCounter = 100;
             // Trace: the first pass lowers percentCounter from 100 to 99, shows "1$" and sizes the
@@ -66,28 +70,20 @@
 
     IEnumerator moveSlider()
     {
+        // One coroutine runs every step: each pass waits for the end of a frame and one more frame.
+        do
+        {
+            yield return new WaitForEndOfFrame();
+            percentCounter--;
+            int labelValue = 100 - percentCounter;
+            label.text = labelValue + "$";
+            setBarPercent(percentCounter);
 
-        yield return new WaitForEndOfFrame();
-        percentCounter--;
-        int labelValue = 100 - percentCounter;
-        label.text = labelValue + "$";
-        float sliderWidth = Utils.getSizeFromPercent(percentCounter, slider.rectTransform.sizeDelta.x);
-        baseImage.rectTransform.sizeDelta = new Vector2(sliderWidth, baseImage.rectTransform.sizeDelta.y);
-
-        for (int i = 0; i < 1; i++)
-        {
             yield return null;
         }
-        // Each pass waits for the end of a frame and one more frame, then starts a new coroutine
-        // for the next step.
-        if (percentCounter > 0)
-        {
-            StartCoroutine(moveSlider());
-        }
-        else
-        {
-            Main.missionManager.finishGasstation();
-        }
+        while (percentCounter > 0);
+
+        Main.missionManager.finishGasstation();
     }
 
     public void deleteMission()
@@ -129,6 +125,12 @@
         // The bar's width is this percent of the slider's width.
         float percent = Utils.getPercent(missionManager.missionLen, itemCounter);
 
+        setBarPercent(percent);
+    }
+
+    void setBarPercent(float percent)
+    {
+        // Both the counted bar and the gasstation bar size baseImage as a percent of the slider's width.
         float sliderWidth = Utils.getSizeFromPercent(percent, slider.rectTransform.sizeDelta.x);
         baseImage.rectTransform.sizeDelta = new Vector2(sliderWidth, baseImage.rectTransform.sizeDelta.y);
     }
@@ -136,10 +138,15 @@
     public void resetSlider()
     {
         // Restores the count from the current selection and redraws the label and bar.
+        loadCount();
+
+        setSlider();
+    }
+
+    void loadCount()
+    {
         itemCounter = missionManager.currentSelection.Count;
         label.text = itemCounter.ToString();
-
-        setSlider();
     }
 
     void finishMission()
